The speed curve table checks every cell against its own limits only: an input must lie within 0..100 and a speed within 0..base speed. Nothing requires the inputs to rise from row to row, yet the plotted curve, the mouse readout and the parameter block written into the generated bin all assume they do. A user can type 45 between 30 and 40, or load such a table, and get a curve that folds back or a bin with a broken curve. Edits that put an input out of order should be rejected like out-of-range values. Refreshing the curve and generating a bin should refuse a table whose inputs do not ascend, and say which row is wrong.

Today the cell checks happen in two places. `dgv_SpeedCurve_CellValidating` checks the value being typed, and `dgv_SpeedCurve_MouseLeave` checks again the cell recorded in `m_row`/`m_col`. Each of them works out the base speed from `cmb_MotorDiameter.SelectedIndex`, stores it in `m_csCoolFanParam.BaseSpeed`, and runs the same switch. Column 0 must lie in 0..100 and column 1 in 0..BaseSpeed. A failure sets `nErr = 2`. In CellValidating that leads to `m_IsDataValid = false` and EndEdit, so CellEndEdit puts `m_dgvCellPreValue` back. In MouseLeave it restores the value directly and redraws.

Neither check looks at any other row. The rest of the curve code depends on the rows being in order. `InitSpeedCurvePoints` walks the rows as consecutive segments, and the turn-off and turn-on crossings are tested as `p1.X < duty && duty <= p2.X`. `GetPointY` states outright that it assumes ascending X, and it takes the first segment whose right end is at or beyond the mouse X. So an out-of-order input does not fail loudly. It produces a plot that doubles back, a readout taken from the wrong segment, and probably a curve block in the generated bin with the same defect, because `CalcParams` most likely builds the 385..450 curve words from the same table.

Here is a concrete case with the eleven-row default table: inputs 0, 10, …, 100. If the user changes row 4, which holds 30, to 45, both checks accept it today because 45 is within 0..100. The table becomes 0, 10, 20, 45, 40, 50, … The points then run 20 → 45 → 40, and the segment from 45 back to 40 is drawn over the earlier one. A mouse X of 42 is matched against the 20–45 segment and never reaches the 45–40 one. After the change, the row below holds 40, so the same value is rejected. The message reads "The input value must not be larger than the input of row 5 (40)." and the usual restore path runs.

I want the order rule to live in the same place as the range rules, so that both existing paths apply it with their current recovery behaviour and nothing new is invented for restoring. That is why I pull the shared switch into a single `CheckSpeedCurveCell` that returns 0 or 2 and appends the reason to `info`. CellValidating and MouseLeave both call it. The motor-to-base-speed mapping is duplicated as well, so it becomes `UpdateBaseSpeedFromMotor`. It still writes `m_csCoolFanParam.BaseSpeed` and returns the value. In CellValidating I keep that call before the `try`, as the motor block is today. A parse failure therefore still leaves the base speed updated, exactly as now.

For column 0, a value is accepted when it is not below the input of the row above and not above the input of the row below. Equal values are allowed. `PointYAtOneLine` already handles equal X by returning the first Y, and the curve code itself builds vertical steps such as (TurnOffDuty, 0), (TurnOffDuty, y). Forcing strict increase would reject tables the code handles fine today.

I could have sorted the rows inside `InitSpeedCurvePoints`, and that would make the plot look tidy. But it would silently reorder what the user typed, and it would disagree with the table that is probably fed into the bin. The table would say one thing and the plot another. Rejecting the edit keeps the table, the plot and the output in agreement. It also matches how range errors are treated already.

Neighbour values are read from the grid cells through `TryGetSpeedCurveInput`. A row index outside the grid, a null value, or text that does not parse returns false, and that neighbour then takes no part in the check. The first row has no row above it and the last row has no row below it, so only the existing side is checked. An empty neighbour never blocks an edit. During CellValidating the cell being edited is the one not yet committed. Its neighbours hold committed values, which is exactly what the comparison needs. In MouseLeave the cell itself already holds `strTemp`, and again only the other rows are read.

Editing cell by cell cannot cover tables that arrive all at once. Those are the default table, the table set through `SetParam`, and anything loaded by readback, where `ShowbackOnUI` rounds eleven inputs out of the file's words. So I add a whole-table check. `FindSpeedCurveOrderError` walks `dtSpeedCurve` and returns the first row whose input is below the last parsable input before it, or -1 if there is none. `CheckSpeedCurveOrder` first clears the row error texts, then marks the offending row, shows a warning and returns false. The message says that row is "smaller than the input of a row above it" rather than naming row `bad`, because unparsable rows are skipped and the earlier value may not sit directly above.

Where this check runs matters to callers. `UpdateSpeedCurve` is called by the constructor, by `SetParam` through `UpdateSpeedCurveDgv`, and by the selection handlers. If a message box could pop up in any of those, their behaviour would change. So I leave `UpdateSpeedCurve` alone. The check goes only into the two user actions where an ordered table is the whole point. The first is `btn_RefreshSpeedCurve_Click`: after EndEdit, an out-of-order table is reported and the previously drawn curve stays. The second is `btn_Generate_Click`: the check runs before `CalcParams`, so no timestamped file is copied from the template and no CRC label changes when the curve is broken. In the generate path I do not add an EndEdit, because I do not want to change what is committed there. That path checks the table as it stands.

The messages follow the existing style: sentences appended to `info`, and row numbers shown 1-based to match the row headers that `dgv_SpeedCurve_RowStateChanged` writes. The row above index `row` is header `row`, and the row below is header `row + 2`. The existing range messages are carried over character for character. An input of 120 still gets "The input value range is between 0 and 100." and no order message. The range check returns first.

The comment above the old motor mapping, which described index 1 as "80000 minus 20000", goes away together with the block. The new helper documents the mapping plainly as 80000, 60000 and 40000 and states that the result is stored in `m_csCoolFanParam`. The comment in `GetPointY` about assuming ascending X stays true. With this change that assumption is now enforced for user edits and for the refresh and generate actions.

What stays the same: valid, ordered edits behave exactly as before. CellEndEdit, the regex for one decimal digit, the empty-cell handling and the silent ignore of parse failures in row 0, column 2 are not touched. `InitSpeedCurvePoints`, the drawing code and the download and verify paths are unchanged. The readback parsing is unchanged as well. An unordered readback still loads and is drawn as today, and it is only flagged when the user refreshes or generates.

A test should pin down several things. Editing an inner input to a value above the next row's input is rejected and the previous value comes back. Editing to a value equal to a neighbour is accepted. The first and last rows are only checked on one side. A speed-column edit never triggers the order check. Refresh with a table of 0, 10, 40, 30 marks row 4, shows the warning and keeps the old curve. Generate with that table creates no file and leaves `textBox_CodeFile` and `label_SrcCrc` unchanged. Finally, after the table is fixed, the row error text is cleared on the next refresh.

@@ -350,6 +350,81 @@
             }
         }
 
+        /// <summary>
+        /// Maps the selected motor diameter to the base speed: index 0 gives 80000, 1 gives
+        /// 60000 and anything else 40000. The value is stored in m_csCoolFanParam and returned,
+        /// since it is the upper limit for the speed column.
+        /// </summary>
+        private UInt32 UpdateBaseSpeedFromMotor()
+        {
+            byte motor = (byte)cmb_MotorDiameter.SelectedIndex;
+            if (motor == 0)
+                m_csCoolFanParam.BaseSpeed = 80000;
+            else if (motor == 1)
+                m_csCoolFanParam.BaseSpeed = 60000;
+            else
+                m_csCoolFanParam.BaseSpeed = 40000;
+
+            return m_csCoolFanParam.BaseSpeed;
+        }
+
+        /// <summary>
+        /// Reads the input value of a grid row. Rows outside the grid, empty cells and text that
+        /// does not parse give false, so they take no part in the order check.
+        /// </summary>
+        private bool TryGetSpeedCurveInput(DataGridView dgView, int row, out double value)
+        {
+            value = 0;
+            if (row < 0 || row >= dgView.Rows.Count)
+                return false;
+
+            object cellValue = dgView.Rows[row].Cells[0].Value;
+            if (cellValue == null)
+                return false;
+
+            return double.TryParse(cellValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Checks one speed curve cell and appends the reason to info. Returns 0 when the value is
+        /// accepted and 2 when it is rejected. An input must lie in 0..100 and also between the
+        /// inputs of the rows above and below it (equal values allowed), because the curve points
+        /// and the lookups assume ascending inputs. A speed must lie in 0..BaseSpeed.
+        /// </summary>
+        private int CheckSpeedCurveCell(DataGridView dgView, int row, int col, double dVal, UInt32 BaseSpeed, ref string info)
+        {
+            double neighbour = 0;
+
+            switch (col)
+            {
+                case 0:
+                    if (dVal < 0 || dVal > 100)
+                    {
+                        info += "The input value range is between 0 and 100.";
+                        return 2;
+                    }
+                    if (TryGetSpeedCurveInput(dgView, row - 1, out neighbour) && dVal < neighbour)
+                    {
+                        info += "The input value must not be smaller than the input of row " + row.ToString() + " (" + neighbour.ToString() + ").";
+                        return 2;
+                    }
+                    if (TryGetSpeedCurveInput(dgView, row + 1, out neighbour) && dVal > neighbour)
+                    {
+                        info += "The input value must not be larger than the input of row " + (row + 2).ToString() + " (" + neighbour.ToString() + ").";
+                        return 2;
+                    }
+                    break;
+                case 1:
+                    if (dVal < 0 || dVal > (double)BaseSpeed)
+                    {
+                        info += "The input value range is between 0 and " + BaseSpeed.ToString() + " .";
+                        return 2;
+                    }
+                    break;
+            }
+            return 0;
+        }
+
 		private void dgv_SpeedCurve_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			string strTemp = e.FormattedValue.ToString();
@@ -373,40 +448,17 @@
                     e.FormattedValue.ToString(), e.RowIndex + 1, e.ColumnIndex + 1);
                 dgView.Rows[e.RowIndex].ErrorText = "";
 
-                // Index 0 maps to 80000, 1 to 80000 minus 20000, and anything else to 40000. This
-                // base speed is the upper limit for column 1 and is also stored in
-                // m_csCoolFanParam.
-                byte motor = (byte)cmb_MotorDiameter.SelectedIndex;
-                if (motor == 0)
-                    m_csCoolFanParam.BaseSpeed = 80000;
-                else if (motor == 1)
-                    m_csCoolFanParam.BaseSpeed = 60000;
-                else
-                    m_csCoolFanParam.BaseSpeed = 40000;
-
-                UInt32 BaseSpeed = m_csCoolFanParam.BaseSpeed;
+                // The base speed from the motor diameter is the upper limit for column 1 and is
+                // also stored in m_csCoolFanParam, even when the value below does not parse.
+                UInt32 BaseSpeed = UpdateBaseSpeedFromMotor();
                 try
                 {
 
                     dVal = Convert.ToDouble(strTemp);
 
-                    switch (e.ColumnIndex)
-                    {
-                        case 0:
-                            if (dVal < 0 || dVal > 100)
-                            {
-                                info += "The input value range is between 0 and 100.";
-                                nErr = 2;
-                            }
-                            break;
-                        case 1:
-                            if (dVal < 0 || dVal > (double)BaseSpeed)
-                            {
-                                info += "The input value range is between 0 and " + BaseSpeed.ToString() + " .";
-                                nErr = 2;
-                            }
-                            break;
-                    }
+                    // Range and input order are checked together; either failure restores the
+                    // previous value through CellEndEdit.
+                    nErr = CheckSpeedCurveCell(dgView, e.RowIndex, e.ColumnIndex, dVal, BaseSpeed, ref info);
                     if (nErr == 2)
                     {
                         m_IsDataValid = false;
@@ -465,34 +517,10 @@
                     strTemp, m_row + 1, m_col + 1);
                 dgView.Rows[m_row].ErrorText = "";
 
-                byte motor = (byte)cmb_MotorDiameter.SelectedIndex;
-                if (motor == 0)
-                    m_csCoolFanParam.BaseSpeed = 80000;
-                else if (motor == 1)
-                    m_csCoolFanParam.BaseSpeed = 60000;
-                else
-                    m_csCoolFanParam.BaseSpeed = 40000;
-
-                UInt32 BaseSpeed = m_csCoolFanParam.BaseSpeed;
+                UInt32 BaseSpeed = UpdateBaseSpeedFromMotor();
                 dVal = Convert.ToDouble(strTemp);
 
-                switch (m_col)
-                {
-                    case 0:
-                        if (dVal < 0 || dVal > 100)
-                        {
-                            info += "The input value range is between 0 and 100.";
-                            nErr = 2;
-                        }
-                        break;
-                    case 1:
-                        if (dVal < 0 || dVal > (double)BaseSpeed)
-                        {
-                            info += "The input value range is between 0 and " + BaseSpeed.ToString() + " .";
-                            nErr = 2;
-                        }
-                        break;
-                }
+                nErr = CheckSpeedCurveCell(dgView, m_row, m_col, dVal, BaseSpeed, ref info);
                 if (nErr == 2)
                 {
                     dgView.Rows[m_row].Cells[m_col].Value = m_dgvCellPreValue;
@@ -567,6 +595,55 @@
             // The points must be rebuilt from the table before the curve is drawn from them.
             InitSpeedCurvePoints();
             InitSpeedCurve();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose input is smaller than the last parsable input
+        /// before it, or -1 when the inputs never decrease. Cells that do not parse are skipped.
+        /// </summary>
+        private int FindSpeedCurveOrderError(DataTable table)
+        {
+            double prev = 0;
+            double cur = 0;
+            bool hasPrev = false;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (!double.TryParse(table.Rows[i].ItemArray[0].ToString(), out cur))
+                    continue;
+                if (hasPrev && cur < prev)
+                    return i;
+                prev = cur;
+                hasPrev = true;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that the inputs of the speed curve table do not decrease, since the curve
+        /// points, the mouse lookup and the generated block all assume that order. Old order marks
+        /// are cleared; on failure the first offending row is marked, a warning is shown and false
+        /// is returned.
+        /// </summary>
+        private bool CheckSpeedCurveOrder()
+        {
+            if (dtSpeedCurve == null) return true;
+
+            for (int i = 0; i < dgv_SpeedCurve.Rows.Count; i++)
+            {
+                dgv_SpeedCurve.Rows[i].ErrorText = "";
+            }
+
+            int bad = FindSpeedCurveOrderError(dtSpeedCurve);
+            if (bad < 0) return true;
+
+            string info = string.Format("The input of row {0:d} is smaller than the input of a row above it.\r\n\r\nThe inputs must not decrease from one row to the next.", bad + 1);
+            if (bad < dgv_SpeedCurve.Rows.Count)
+            {
+                dgv_SpeedCurve.Rows[bad].ErrorText = info;
+            }
+            System.Windows.MessageBox.Show(info, "Speed curve input warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void InitSpeedCurve()
@@ -616,6 +693,8 @@
         private void btn_RefreshSpeedCurve_Click(object sender, RoutedEventArgs e)
         {
             dgv_SpeedCurve.EndEdit();
+            // An out-of-order table is reported and the drawn curve is left as it is.
+            if (!CheckSpeedCurveOrder()) return;
 			UpdateSpeedCurve();
         }
 
@@ -1045,6 +1124,10 @@
             // click within the same second ends in the IOException message.
             string binFile = AppDomain.CurrentDomain.BaseDirectory + "UserCode\\SELLEZO_" + DateTime.Now.ToString("yyyyMMdd_HHmmss.bin");
 
+            // A curve whose inputs decrease would be written into the block as it stands, so no
+            // file is created until the table is put in order.
+            if (!CheckSpeedCurveOrder()) return;
+
             // The parameter buffer is filled before the template is copied, and then merged into
             // the copy.
             CalcParams(srcBuf, 0x00, srcBuf.Length);
